Quoted text is only highlighted when it sits between single quotes. Text in double quotes is never coloured as a string, and an apostrophe inside it is taken for the start of a quotation, so the string colour can spill over unrelated text. Whoever creates the highlighter should be able to choose which quotation mark characters count. A quotation should end only at the same mark that opened it, and a mark with no partner should stay plain without spoiling the quotations after it. Code that makes no choice must keep today's single-quote highlighting.

When `_vSearchQuotations` is on, the parser runs one search for the literal `'` and pairs the hits by index: first with second, third with fourth, and so on. Each pair becomes a token in `_stringSettings`, with both marks included. The character is fixed in the search call, and the constructor offers only `aSearchQuotations`, a plain on/off switch. A caller whose language writes strings in double quotes has no way to say so.

The gap does more than leave double-quoted text plain. Take the text `say "it's" and 'x'`, where the double quotes are at 4 and 9 and the single quotes at 7, 15 and 17. The present code pairs 7 with 15 and makes a token of length 9 that starts inside the word `it's` and ends on the mark that ought to open `'x'`. The quote at 17 is left over and stays plain. The string colour therefore lands mostly on text outside any string, and because quoted spans go in before the keywords, a keyword caught there does not get its own colour either.

I want the caller to supply the marks as a string of characters, through a last constructor parameter that defaults to a single quote. Source code that passes six arguments still compiles and gets the same mark as now; an assembly built against the old signature would need a rebuild. I prefer this to always searching for both kinds, because that would change the highlighting for every present user, and in some languages a double quote marks an identifier and not a string. I also keep `aSearchQuotations` as the master switch: with it off, the chosen marks have no effect.

Simply repeating the index pairing once per character would not be enough. In the example above, the single-quote pass would still join 7 with 15, and that token would overlap the double-quoted one from 4 to 9. The hits of all marks have to be put into one list ordered by position and walked together. From each opening mark I look for the next hit of the same character, make the token, and carry on after the closing mark. Any other mark in between is then just content.

With both marks chosen, the example gives a token at 4 with length 6 and another at 15 with length 3, which is what a reader expects. With the default mark, the merged list holds only 7, 15 and 17, so the result is again the single token at 7 with length 9. That is today's behaviour, odd last quote included. The default case stays identical as long as `FindAll` returns its hits in document order, which the present pairing already relies on.

An unpartnered mark needs care once several characters are in play. In `don't "x"` the apostrophe is at 3 and the double quotes are at 6 and 8. The present code finds one quote and makes no token. If an opening mark simply stayed open until it was closed, the apostrophe would swallow the real quotation. So when no later hit of the same character exists, I leave that mark plain and move to the next one, which gives a token at 6 with length 3. Two stray apostrophes on either side of a quotation will still pair with each other. Telling those apart needs knowledge of the language, and I leave that alone.

A character named twice would put two entries at the same position, and a mark could then close itself. I reduce the argument to distinct characters in the constructor. A null argument fails there too, at construction, much as a null `aColors` does when it is indexed. An empty string means no marks and so no quoted spans. All marks share the existing string colour, so `aColors` keeps its four entries.

A test should pin down both example texts, each with the default and with both marks, checking start and length of the string-coloured tokens. I would add a case with three single quotes under the default, one with a mark repeated in the argument, and one with the quotation search off while both marks are given. The documentation on the constructor should state the default and the pairing rule, since both are now part of what a caller chooses.

@@ -38,25 +38,32 @@
         private readonly string[] _keywords2;
         private readonly bool _vCaseSensitive;
         private readonly bool _vSearchQuotations;
+        private readonly char[] _quotationMarks;
 
         /// <summary>
         /// aColors must hold at least four entries: index 0 is plain text, 1 the first keyword
         /// list, 2 the second list and 3 quoted strings. Fewer entries make the constructor throw.
+        /// Each character of aQuotationMarks can open a quoted string, which ends at the next
+        /// occurrence of the same character. It defaults to the single quote, must not be null and
+        /// is only used when aSearchQuotations is true.
         /// </summary>
         public ClsCustomSyntaxHighlightService(Document document,
                                              string[] aKeywords,
                                              string[] aKeywords2,
                                              bool aCaseSensitive,
                                              IReadOnlyList<Color> aColors,
-                                             bool aSearchQuotations)
-        {
-            using (ms_trace_logger.VoidEntryExitWithArguments(new { document, aKeywords, aKeywords2, aCaseSensitive, aColors, aSearchQuotations }))
+                                             bool aSearchQuotations,
+                                             string aQuotationMarks = "'")
+        {
+            using (ms_trace_logger.VoidEntryExitWithArguments(new { document, aKeywords, aKeywords2, aCaseSensitive, aColors, aSearchQuotations, aQuotationMarks }))
             {
                 _document = document;
                 _keywords = aKeywords;
                 _keywords2 = aKeywords2;
                 _vCaseSensitive = aCaseSensitive;
                 _vSearchQuotations = aSearchQuotations;
+                // A mark listed twice would be found twice at one position and close itself.
+                _quotationMarks = aQuotationMarks.Distinct().ToArray();
 
                 _defaultSettings = new SyntaxHighlightProperties { ForeColor = aColors[0] };
                 _keywordSettings = new SyntaxHighlightProperties { ForeColor = aColors[1] };
@@ -75,19 +82,35 @@
                     try
                     {
                         DocumentRange[] ranges;
-                        // Single quotes are paired in document order: the 1st with the 2nd, the
-                        // 3rd with the 4th, and so on. For example, quotes at 3 and 9 give a token
-                        // starting at 3 with length 9 - 3 + 1 = 7, covering both quote marks. With
-                        // an odd count, such as 3 quotes, 3 / 2 = 1 pair is made and the last
-                        // quote stays plain.
+                        // The hits of all quotation marks are walked in document order. Each
+                        // opening mark is paired with the next hit of the same character, and
+                        // other marks in between belong to the quoted text. For example, quotes at
+                        // 3 and 9 give a token starting at 3 with length 9 - 3 + 1 = 7, covering
+                        // both quote marks.
                         if (_vSearchQuotations)
                         {
-                            ranges = _document.FindAll("'", SearchOptions.None);
-                            for (int i = 0; i <= ranges.Length / 2 - 1; i++)
-                            {
-                                _retVal.Add(new SyntaxHighlightToken(ranges[i * 2].Start.ToInt(),
-                                                                     ranges[(i * 2) + 1].Start.ToInt() - ranges[i * 2].Start.ToInt() + 1,
+                            // Key is the position in the document, Value the mark found there.
+                            List<KeyValuePair<int, char>> marks = new List<KeyValuePair<int, char>>();
+                            foreach (char quote in _quotationMarks)
+                            {
+                                ranges = _document.FindAll(quote.ToString(), SearchOptions.None);
+                                marks.AddRange(ranges.Select(r => new KeyValuePair<int, char>(r.Start.ToInt(), quote)));
+                            }
+                            marks.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                            for (int i = 0; i <= marks.Count - 1; i++)
+                            {
+                                KeyValuePair<int, char> open = marks[i];
+                                int closeIndex = marks.FindIndex(i + 1, m => m.Value == open.Value);
+                                // A mark without a partner stays plain and does not hide the
+                                // quotations that follow it.
+                                if (closeIndex < 0)
+                                    continue;
+
+                                _retVal.Add(new SyntaxHighlightToken(open.Key,
+                                                                     marks[closeIndex].Key - open.Key + 1,
                                                                      _stringSettings));
+                                i = closeIndex;
                             }
                         }
 
